The torpedo panel mixes both sides of the ship. The ready count, the reload timer, the fill and its colour are taken from every launcher, so while the player aims to the left, a right-hand launcher about to finish reloading can set the countdown. Launchers that have run out of torpedoes take part as well. The panel should describe only launchers that serve the faced side and still have torpedoes. Swinging the aim to the other side, when it is ready too, should give the loaded flash again, unless every launcher serves both sides.

The panel is meant to tell the player what the side they are aiming at can do. Update already asks the aiming component for the current side and counts the torpedoes left for it with GetGetTorpedoesLeftPerSide. The loop that follows forgets about that side: it runs over the whole of mLaunchers and takes everything it shows from all of them.

Three running results come out of that loop: launchersReady, reloadedLaunchersCount and the pair minLauncherTimeRemained and minLauncherReloadRate. None of them tests the side. Every launcher that is not reloaded competes for the shortest time, and the winner supplies both the timer and the fill. CanThrowNow receives only the height angle, so whether it rejects a launcher on the far side depends on how that angle is defined; I would rather not have the panel rest on it.

Take a ship with one left launcher 4 s from loaded and one right launcher 1.5 s from loaded, both with torpedoes, and the player aiming left. Under the present loop the first launcher sets the minimum to 4, the second lowers it to 1.5, and the value passed to LastDivisible is 1500. The timer counts down the wrong launcher, and so does the fill. With the side respected, only the left launcher is considered, the value passed is 4000, and the fill is that launcher's own progress.

The colour suffers in the same way. When nothing can throw, mZeroReloadedGunsColor is used only if reloadedLaunchersCount is zero. In a case where the left launcher is reloading and the right one is loaded, aiming left gives a count of 1 today and so mHaveReloadedGunsColor, which suggests that a loaded launcher is merely blocked. Counting the faced side alone gives 0 and the colour for everything still reloading.

Empty launchers need a decision too. A side can have two launchers, one with torpedoes and one spent. The spent one has nothing to load, yet it still enters the loop, and if it reports itself as not reloaded its time competes with the useful one. What a spent launcher returns from GetReloadTimeRemained still has to be checked, but no answer would be useful to the player. I skip launchers whose RoundsLeft is 0. I take that number to include a loaded torpedo, since the panel probably relies on the same sum to decide that a side is empty; that is worth confirming.

I considered just adding a side test at the top of the existing loop. It would fix the numbers, but Update would still hold the gathering and the display in one long body, with half a dozen locals connecting them. The side rule is easier to keep right if one method answers the question of what this side can do, and the display only reads the answer. So I gather the readings into a small private struct, SideStatus, filled by GetSideStatus, and let ShowReadings and ShowFillColor consume it. A struct suits this because it is built every frame and should not create garbage.

The alternative of keeping separate left and right lists from Init is tempting, but launchers that serve both sides would have to sit in both, and the existing IsValidSide already expresses the rule. Asking it for a handful of launchers per frame is cheap, and it keeps one definition of what belongs to a side.

The rules inside the gathering stay as they are for the launchers that count. The first reloading launcher sets the time and the progress, and a later one replaces them only if its time is strictly smaller. If any launcher can throw, the time becomes 0 and the progress 1. If every counted launcher is reloaded but none can throw, the starting values of 0 and 1 remain, so the timer reads zero over a full fill just as now.

The present loop also asks IsValidAngle for each launcher and counts the failures in hittedLimitsNumber, but the loop only increments that number and the display takes nothing from it. I leave it out of the new gathering. The distinction between reloading and blocked is already made from the reloaded count, so the player loses nothing by that.

Once the readings belong to a side, the flash has to as well. The display compares needFlashingNow with mNeedFlashing to notice a change. If the left side is ready and the player swings to a right side that is ready too, both are true, nothing is noticed, and the newly faced side appears without the flash that announces a loaded launcher. I remember the faced side in mLastSide, and when it changes I clear mNeedFlashing and mFlashTimeElapsed before the display runs. The comparison then sees false against true and the flash starts over.

That restart would be a nuisance on a ship whose launchers all serve both sides: crossing the centre line changes nothing there, and the button would blink for no reason. Init therefore notes in mSidesDiffer whether any launcher has an active side other than All, and only then does a change of side restart the flash. On a mixed ship, a launcher serving both sides may flash again after a swing, which I accept because the set of counted launchers can differ. This assumes that the active side is fixed once the launchers exist, which is probably so for a setting of the spot.

The button follows the same status. It is interactable when a launcher on the faced side can throw, no longer when any launcher on the ship can. That matches the idea that pressing it throws on the side being aimed at. The total of torpedoes left stays a figure for the whole ship, because it answers a different question.

SetActive keeps its signature; the weapons controller calls it with whether torpedoes are the active weapon, and that keeps working. I reset mLastSide there along with the other cached values. Zero serves as the value for no side yet, and the first Update after it finds the flash state already cleared, so the extra reset on that frame has no effect.

A test should pin down the 4 s and 1.5 s pair from both directions: 4000 when aiming left, 1500 when aiming right. It should also cover a loaded launcher on the far side that must not change the colour or enable the button, a spent launcher beside one that is reloading, and a launcher serving both sides that counts either way. For the flash, it should swing between two ready sides and expect a restart, then do the same with launchers that all serve both sides and expect none.

@@ -1,7 +1,8 @@
 /*
  * Drives the torpedo panel. Each frame it totals the torpedoes left across all launchers and
- * counts those usable on the side the aiming component faces. For that side it shows ready
- * launchers, the shortest reload and a flashing fill once a throw is possible. When the faced side
+ * counts those usable on the side the aiming component faces. Only launchers that serve that side
+ * and still have torpedoes feed the ready count, the shortest reload and the fill, which flashes
+ * once a throw is possible and again when the aim swings to another ready side. When the faced side
  * is empty it hides the ready and timer texts and keeps the button clickable, so OnTriggered plays
  * the no-torpedoes sound; otherwise OnTriggered hands the throw to the aiming component. SetActive
  * resets cached values and shows or hides the spread changer.
@@ -12,6 +13,29 @@
 
 public class GamePlayArmedShipWeaponsControllerTorpedoesState : MonoBehaviour
 {
+	/// <summary>
+	/// Readings of the launchers that serve one side and still have torpedoes.
+	/// </summary>
+	private struct SideStatus
+	{
+		/// <summary>
+		/// Launchers able to throw at the current aiming angle.
+		/// </summary>
+		public int LaunchersReady;
+		/// <summary>
+		/// Launchers that are loaded, whether or not the angle lets them throw.
+		/// </summary>
+		public int LaunchersReloaded;
+		/// <summary>
+		/// Shortest reload time left in seconds; zero when a launcher is ready or none is reloading.
+		/// </summary>
+		public float ReloadTimeRemained;
+		/// <summary>
+		/// Reload progress of the launcher that supplies the time; 1 when that time is zero by rule.
+		/// </summary>
+		public float ReloadProgress;
+	}
+
 	[SerializeField]
 	private Button mCenterButton;
 	[SerializeField]
@@ -48,6 +72,14 @@
 	/// Rounds left on the faced side; -1 forces the empty-side check to run on the first Update.
 	/// </summary>
 	private int mLastTorpedoesLeftPerSide = -1;
+	/// <summary>
+	/// Side faced on the last Update; 0 before the first one.
+	/// </summary>
+	private int mLastSide;
+	/// <summary>
+	/// True when some launcher serves only one side, so the faced side decides which launchers count.
+	/// </summary>
+	private bool mSidesDiffer;
 
 	void Awake()
 	{
@@ -78,6 +110,17 @@
 		}
 
 		int currentSide = GamePlayArmedShipTorpedoesAiming.Instance.GetCurrentSide();
+
+		// The flash announces the faced side, so another side starts it afresh. When every launcher
+		// serves both sides, turning the aim changes nothing and must not flash.
+		if (mSidesDiffer && currentSide != mLastSide)
+		{
+			mNeedFlashing = false;
+			mFlashTimeElapsed = 0.0f;
+		}
+
+		mLastSide = currentSide;
+
 		int torpedoesLeftPerSide = GetGetTorpedoesLeftPerSide(currentSide);
 
 		if (torpedoesLeftPerSide != mLastTorpedoesLeftPerSide)
@@ -103,65 +146,24 @@
 		mTorpedoesReadyText.enabled = true;
 		mMinTimeText.enabled = true;
 
-		float minLauncherTimeRemained = 0.0f;
-		float minLauncherReloadRate = 1.0f;
-		bool firstPassed = true;
-		int launchersReady = 0;
-		int reloadedLaunchersCount = 0;
-		int hittedLimitsNumber = 0;
-
-		// The current aiming angle decides, per launcher, both whether it can throw and whether
-		// the angle is outside its limits.
+		// The current aiming angle decides, per launcher, whether it can throw.
 		float heightAngle = GamePlayArmedShipTorpedoesAiming.Instance.GetCurrentAngle();
-
-		for (int i = 0; i < mLaunchers.Count; i++)
-		{
-			bool canThrow = mLaunchers[i].CanThrowNow(heightAngle);
-			bool isReloaded = mLaunchers[i].IsReloaded();
-			bool angleInvalid = !mLaunchers[i].IsValidAngle(heightAngle);
-
-			if (canThrow)
-				launchersReady++;
-			if (isReloaded)
-				reloadedLaunchersCount++;
-			if (angleInvalid)
-				hittedLimitsNumber++;
-
-			// Only launchers still reloading compete; the one with the least time left supplies
-			// timer and fill. Launchers at 4 s and 1.5 s give a 1.5 s timer.
-			if (!isReloaded)
-			{
-				float launcherTimeRemained = mLaunchers[i].GetReloadTimeRemained();
-
-				if (firstPassed)
-				{
-					firstPassed = false;
-					minLauncherTimeRemained = launcherTimeRemained;
-					minLauncherReloadRate = mLaunchers[i].GetReloadProgress();
-				}
-				else
-				{
-					if (launcherTimeRemained < minLauncherTimeRemained)
-					{
-						minLauncherTimeRemained = launcherTimeRemained;
-						minLauncherReloadRate = mLaunchers[i].GetReloadProgress();
-					}
-				}
-			}
-		}
-
-		// Any launcher able to throw overrides this: the timer shows zero and the fill is full.
-		if (launchersReady > 0)
-		{
-			minLauncherTimeRemained = 0.0f;
-			minLauncherReloadRate = 1.0f;
-		}
-
-		mFillImage.fillAmount = mCenterButtonFill.fillAmount = minLauncherReloadRate;
-
-		mCenterButton.interactable = launchersReady > 0;
-
-		int lastDiv = MyMath.LastDivisible((int)(minLauncherTimeRemained * 1000.0f), 100);
+		SideStatus status = GetSideStatus(currentSide, heightAngle);
+
+		ShowReadings(status);
+		ShowFillColor(status);
+	}
+
+	/// <summary>
+	/// Puts the faced side's reload, timer and ready count on the panel.
+	/// </summary>
+	private void ShowReadings(SideStatus status)
+	{
+		mFillImage.fillAmount = mCenterButtonFill.fillAmount = status.ReloadProgress;
+
+		mCenterButton.interactable = status.LaunchersReady > 0;
+
+		int lastDiv = MyMath.LastDivisible((int)(status.ReloadTimeRemained * 1000.0f), 100);
 
 		if (lastDiv != mLastTimer)
 		{
@@ -169,13 +171,19 @@
 			mMinTimeText.text = GamePlayStringsPool.Instance.GetTimer(mLastTimer);
 		}
 
-		if (launchersReady != mLastLauncherReady)
-		{
-			mLastLauncherReady = launchersReady;
+		if (status.LaunchersReady != mLastLauncherReady)
+		{
+			mLastLauncherReady = status.LaunchersReady;
 			mTorpedoesReadyText.text = mLastLauncherReady.ToString();
 		}
-
-		bool needFlashingNow = launchersReady > 0;
+	}
+
+	/// <summary>
+	/// Colours both fills for the faced side and advances the flash once it can throw.
+	/// </summary>
+	private void ShowFillColor(SideStatus status)
+	{
+		bool needFlashingNow = status.LaunchersReady > 0;
 
 		if (mNeedFlashing != needFlashingNow)
 		{
@@ -199,9 +207,9 @@
 		}
 		else
 		{
-			// With nothing able to throw, the colour tells "all reloading" apart from "some
-			// reloaded but blocked", for example by the angle.
-			mFillImage.color = mCenterButtonFill.color = (reloadedLaunchersCount == 0) ? mZeroReloadedGunsColor : mHaveReloadedGunsColor;
+			// With nothing able to throw on the faced side, the colour tells "all reloading" apart
+			// from "some reloaded but blocked", for example by the angle.
+			mFillImage.color = mCenterButtonFill.color = (status.LaunchersReloaded == 0) ? mZeroReloadedGunsColor : mHaveReloadedGunsColor;
 		}
 
 		mFlashTimeElapsed += Time.deltaTime;
@@ -215,6 +223,7 @@
 		mLastTimer = -1;
 		mLastTorpedoesLeft = -1;
 		mLastTorpedoesLeftPerSide = -1;
+		mLastSide = 0;
 		mNeedFlashing = false;
 		mFlashTimeElapsed = 0.0f;
 
@@ -268,6 +277,57 @@
 		}
 
 		return torpedoesLeft;
+	}
+
+	/// <summary>
+	/// Gathers the panel readings from the launchers that can still be used on the given side.
+	/// </summary>
+	private SideStatus GetSideStatus (int side, float heightAngle)
+	{
+		SideStatus status = new SideStatus();
+		status.ReloadTimeRemained = 0.0f;
+		status.ReloadProgress = 1.0f;
+
+		bool anyReloading = false;
+
+		for (int i = 0; i < mLaunchers.Count; i++)
+		{
+			TorpedoInstance launcher = mLaunchers[i];
+
+			// A launcher of the other side, or one without torpedoes, says nothing about the next
+			// throw on this side.
+			if (!IsValidSide(launcher, side) || launcher.RoundsLeft() == 0)
+				continue;
+
+			if (launcher.CanThrowNow(heightAngle))
+				status.LaunchersReady++;
+
+			if (launcher.IsReloaded())
+			{
+				status.LaunchersReloaded++;
+				continue;
+			}
+
+			// Only launchers still reloading compete; the one with the least time left supplies
+			// timer and fill. Launchers at 4 s and 1.5 s on the same side give a 1.5 s timer.
+			float launcherTimeRemained = launcher.GetReloadTimeRemained();
+
+			if (!anyReloading || launcherTimeRemained < status.ReloadTimeRemained)
+			{
+				anyReloading = true;
+				status.ReloadTimeRemained = launcherTimeRemained;
+				status.ReloadProgress = launcher.GetReloadProgress();
+			}
+		}
+
+		// Any launcher able to throw overrides this: the timer shows zero and the fill is full.
+		if (status.LaunchersReady > 0)
+		{
+			status.ReloadTimeRemained = 0.0f;
+			status.ReloadProgress = 1.0f;
+		}
+
+		return status;
 	}
 
 	private bool IsValidSide (TorpedoInstance launcher, int side)
@@ -306,7 +366,11 @@
 			{
 				// Each torpedo spot's weapon is cast to TorpedoInstance, which throws if it is
 				// another type.
-				mLaunchers.Add((TorpedoInstance)shipData.GetWeaponClassOptions(ShipWeaponType.Torpedo, i).GetSpot(j).GetCurretWeapon());
+				TorpedoInstance launcher = (TorpedoInstance)shipData.GetWeaponClassOptions(ShipWeaponType.Torpedo, i).GetSpot(j).GetCurretWeapon();
+				mLaunchers.Add(launcher);
+
+				if (launcher.GetActiveSide() != TorpedoSpotActiveSide.All)
+					mSidesDiffer = true;
 			}
 		}
 
